The box edits fixed point values, but it gives no help with moving a value by one unit of its format. Someone who wants the next representable number in a 1.23 format has to work out a long fraction by hand and type it in. Add a StepWithArrowKeys setting, off by default, that makes plain Up and Down move the value to the next representable one above or below and put the caret at the end. Text that is not a number, and read-only boxes, must stay as they are. Boxes that leave the setting off must behave as today.

The control already knows how fine its values are. FractionalWidth says how many bits lie behind the point, so the smallest difference between two values is two to the power of minus that width. Nothing uses this while the user edits. The key handler OnKeyDown has only a comment saying there is nothing to do, so an arrow key gets whatever the underlying TextBox does with it, which in a single-line box is to move the caret. With the text "0.5" in a 1.23 format, Up leaves "0.5" standing.

OnKeyDown is the natural home, since arrow keys produce no typed character and never arrive as a key press. The behaviour has to be opt-in, though. MultiParameterGridItem creates this box with the plain constructor and sets only the two widths, and its users may rely on the arrows moving the caret. A boolean StepWithArrowKeys that starts out false leaves that class untouched, and because its box is a protected field, a derived item can switch stepping on when it wants it.

The step could be a plain addition of one unit, but that carries an unrepresentable start value along forever. Take a 5.3 format, where the unit is 0.125, and the text "0.3". Adding gives 0.425, which the format cannot hold. I prefer to count in units: 0.3 is 2.4 units, so Up takes the floor plus one, 3 units, and writes "0.375", while Down takes the ceiling minus one, 2 units, and writes "0.25". A value already on a unit moves by exactly one, so "0.5" goes to "0.625" or "0.375". I write the ceiling as a negated floor so both directions rest on Decimal.Floor.

For the arithmetic I choose decimal over double. A double prints very small results with an exponent, and one unit of a 1.23 format is small enough for that, which is awkward in a box meant for plain digits. A decimal prints "0.00000011920928955078125" for Up from "0", and it holds that number exactly. In the same format, "0.5" goes Up to "0.50000011920928955078125".

Decimal has a limit of 28 places, and a 1.31 format needs 31 for a single unit. Up from "0" there writes 0.0000000004656612873077392578, a shade under one unit. Read back and floored directly, it counts as zero units, and the next Up would produce the same text again, so the box would be stuck. Rounding the unit count to six places before the floor turns that shade back into one whole unit, and the next Up reaches two. The cost is that a typed value within a millionth of a unit or so counts as lying on it, which is harmless.

Parsing and printing both use the invariant culture. Otherwise a machine with a decimal comma would write text with a comma into a box that takes '.' as its separator; that OnKeyPress accepts only '.' is something I still want to confirm. This is what needs the System.Globalization import. Empty text or a lone "-" raises a FormatException, and a number too large for decimal raises an OverflowException. Both are caught, and the text stays as it was, because the new text is assigned only after all the arithmetic has succeeded.

I compare KeyData rather than KeyCode, so that Shift or Control with an arrow keeps its usual meaning. A read-only box returns before anything happens. When an arrow is taken, Handled is set, so the caret does not also move, and after a successful step it goes to the end of the text. Stepping assigns Text, so TextChanged fires as it does for any other change. I do not stop at the ends of the integer range: the notation alone does not settle whether the integer bits include the sign, and a guess would block valid values.

Tests should pin down that the setting starts false and that the arrows then leave the text alone. With it on, they should check "0.3" in 5.3 both ways, Down from "0" giving a negative unit, two consecutive Ups in 1.31, and unchanged text for "", "-" and a read-only box. One case should run under a culture with a decimal comma. With no format set the fractional width is 0, so the step is a whole number, which is worth a case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 namespace EvviNex
 {
@@ -17,6 +18,7 @@
     private string format;
     private int integerWidth;
     private int fractionalWidth;
+    private bool stepWithArrowKeys = false;
 
 	public FormatTextBox()
 	{
@@ -87,10 +89,60 @@
       } // set
     } // fracwidth
 
+  // When true, Up and Down move the value by one unit of the format instead of moving the caret
+  public bool StepWithArrowKeys
+  { // stepwitharrowkeys
+    get
+    { 
+      return(stepWithArrowKeys); 
+      } // get
+    set 
+    { 
+      stepWithArrowKeys = value;
+      } // set
+    } // stepwitharrowkeys
+
   private void OnKeyDown(object sender, KeyEventArgs e)
     { // ptrKeyEventHandler_OnKeyDown
-    // ERROR HANDLING: nothing to do here
+    if (!stepWithArrowKeys || ReadOnly)
+      return;
+
+    // KeyData includes the modifiers, so only the plain arrow keys match
+    if ((e.KeyData == Keys.Up) || (e.KeyData == Keys.Down))
+      { // step
+      StepValue(e.KeyData == Keys.Up);
+      e.Handled = true; // the caret must not move as well
+      } // step
     } // ptrKeyEventHandler_OnKeyDown
+
+  // Moves the value to the next multiple of 2^-fractionalWidth above or below it
+  private void StepValue(bool up)
+    { // StepValue
+    try
+      { // try
+      decimal scale = 1;
+      for (int i = 0; i < fractionalWidth; i++)
+        scale *= 2;
+
+      // The separator is always '.', whatever the regional settings say
+      decimal units = Decimal.Parse(Text, NumberStyles.Float, CultureInfo.InvariantCulture) * scale;
+      // Decimal keeps 28 places at most, so a longer fraction reads back slightly off its unit
+      units = Decimal.Round(units, 6);
+      if (up)
+        units = Decimal.Floor(units) + 1;
+      else
+        units = -Decimal.Floor(-units) - 1;
+
+      Text = (units / scale).ToString(CultureInfo.InvariantCulture);
+      SelectionStart = Text.Length;
+      } // try
+    catch (FormatException)
+      { // ERROR HANDLING: text is not a number: leave it alone
+      } // catch
+    catch (OverflowException)
+      { // ERROR HANDLING: number is too large to step: leave it alone
+      } // catch
+    } // StepValue
   
   protected override void OnKeyPress(KeyPressEventArgs e)
     { // OnKeyPress
